The profile and clone items of the Auto Code menu start their record search even when the open record has no value in a field the search filters on: FK30013 or FK30012 for profiles, FK30022 or FK30405 for clones. The user then gets a results dialog built on a criterion nobody entered, and can auto-code the visit from a record picked there. When any of those values is blank, the search should not start, the record should stay untouched, and the user should be told which fields need a value. Filled-in records must behave as they do today.

Both click handlers follow the same pattern. They return early when there is no module or the record state is Idle, and then go straight to a fetch whose result is handed to a find dialog. The field values that drive the fetch are read and parsed inside the argument list itself, so nothing ever looks at them before they are used.

For the profile item those values are the system values of FK30013 and FK30012, and for the clone item they are FK30022, which the code labels as the client id, and FK30405, which it calls the MIS code. An open record is not necessarily a complete one. A user can open a new visit, leave one of these fields empty and click the menu item, and the existing guard lets that through because it only asks whether a record is open.

What happens next depends on how cCommonMethods.ParseLong treats an empty value. It probably yields zero or some other default, though I still have to check that. Either way the outcome is poor: a default means searching for a client or code that the user never entered, and an exception means a menu click that fails with no useful explanation. The cause sits in these handlers, since they are the only place that still knows the value was blank before it became a number.

The consequence matters more than an odd list would suggest. The record picked in the dialog is passed to cAutoCodeVisit, which codes the current visit from it. If the candidates come from a meaningless criterion, the user may select one in good faith and end up with codes that do not belong on the visit. Stopping before the fetch is the safest point, because nothing has been queried and nothing has been written.

I want the test to run on the raw value and not on the parsed number. Once ParseLong has run, a blank and a typed zero may be indistinguishable, and I have no grounds in this code for declaring zero an invalid MIS code or an invalid value in FK30013. So the rule is narrow: null, an empty string or white space counts as blank, and anything else goes to the search exactly as before.

The check takes the value as an Object and turns it into text with Convert.ToString. That gives an empty string for null, so one white-space test covers every blank form, and it does not tie the check to the exact type that SystemValue or the field indexer returns. In the handlers I hold the values in locals declared with var for the same reason: ParseLong then receives the same static type it receives today, and the overload that gets chosen cannot shift.

Take a clone click where FK30022 is an empty string and FK30405 holds 71230. At present the fetch runs with whatever ParseLong makes of the empty string as client id, and the dialog opens on the result. With the new check the handler shows "The search was not started because no value is entered in: FK30022" and returns, so neither the fetch nor the dialog is reached. If both fields are empty, the message ends with "FK30022, FK30405", so the user can fix everything in one go and need not discover the second gap on the next click.

Now take FK30022 as 4512 and FK30405 as 71230. Nothing is noted as blank, no message appears, and the fetch gets the current record key, the parsed 4512, the module type and the parsed 71230, in the order it gets them now. A profile click with both of its fields filled likewise calls its fetch with the same arguments as before. A value of "0" in any of the four also passes through, which keeps the present result for that input.

I considered just returning silently, since that is what the handlers already do for an idle record. With no record open, a dead menu item is easy to understand. With a record open on screen it would look like a broken program, because nothing would hint that an empty field is the reason. Hiding the items does not work either: their visibility is settled while the menu is being built, whereas a field can be filled or cleared at any time after that. Checking at the click is the only moment that reflects what the record holds.

The message goes through cShowMessageWindow with the Information type, just as the clone confirmation does. The one awkward point is the wording. Other texts here come from StringResource, but a new entry there would have to be defined outside this class, so I keep a single English constant next to the fields. It identifies fields by their FK names, as the code does, because I have no safe source for friendlier labels. Moving the text into the resources later would be a small follow-up.

Requiring every value, and not just one of them, is a deliberate choice. The comments describe each fetch as filtering on all of its values, so a blank one leaves the filter partly undefined. The assumption to verify is that neither cFetchRecordProfile nor cFetchRecordClone treats a blank code as meaning any code. If one of them does, that field would have to leave the check, which is a matter of removing its one call from the handler.

The two handlers share the blank test and the reporting through two small private methods, so the rule and the wording cannot drift apart between profile and clone. The reporting method answers true when it has shown something, which lets each handler return on it directly. The names of blank fields are collected in a generic list, so the file names that namespace explicitly. One existing comment also needs care: it says the clone path shows a message only when codes were copied, which stops being the whole truth, so I reword it to speak of the confirmation after auto-coding.

Nothing changes for the code that owns this menu. As far as I know the program, the NACRS menu constructs this class with the core controller and the module, places the result of GetMenu in its menu bar and disposes the object later. None of those members is touched, and the new behaviour exists only within a click. The constructor, the menu items and their handlers keep their shape.

A test should drive each handler with each of its two fields blank in turn, then with both blank, and assert that no fetch runs, that no dialog opens and that the message names exactly the blank fields in order. White space alone should give the same result as an empty string. On the other side, it should pin that fully filled values and a plain "0" still reach the fetch without any message, and that an idle record still returns quietly before any field is read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -23,6 +24,13 @@
   private Xceed.SmartUI.SmartItem mnuProfile;
   private Xceed.SmartUI.SmartItem mnuClone;
   private bool disposed=false;
+
+  /// <summary>
+  /// Shown when a search cannot start because a field it filters on is blank. The argument is the
+  /// list of blank field names.
+  /// </summary>
+  private const string BlankSearchFieldsMessage=
+    "The search was not started because no value is entered in: {0}";
 
   #endregion
   #region ==== constructors
@@ -122,6 +130,37 @@
   }
 
   /// <summary>
+  /// This method notes the name of a search field when its value is blank.
+  /// </summary>
+  /// <param name="blankFields">Names of the blank fields found so far</param>
+  /// <param name="fieldName">Name of the field being checked</param>
+  /// <param name="systemValue">System value of the field, before it is parsed</param>
+  /// <remarks>Only null, empty and white-space values count as blank. A zero is an entered value and
+  ///   is still searched on, so the check has to run before the value is parsed to a number.</remarks>
+  private static void AddWhenBlank(List<string> blankFields,string fieldName,Object systemValue)
+  {
+    // Convert.ToString returns an empty string for null.
+    if(string.IsNullOrWhiteSpace(Convert.ToString(systemValue)))
+      blankFields.Add(fieldName);
+  }
+
+  /// <summary>
+  /// This method tells the user which search fields are blank.
+  /// </summary>
+  /// <param name="blankFields">Names of the blank fields, empty when the search can start</param>
+  /// <returns>True when at least one field is blank and the search must not start</returns>
+  private static bool ReportBlankFields(List<string> blankFields)
+  {
+    if(blankFields.Count==0)
+      return false;
+
+    // All blank fields are named at once, so the user can fill them in before trying again.
+    cShowMessageWindow.Execute(eMessageType.Information,
+      string.Format(BlankSearchFieldsMessage,string.Join(", ",blankFields)));
+    return true;
+  }
+
+  /// <summary>
   /// This method auto-codes the current record from the selected profile record
   /// </summary>
   /// <param name="sender">Calling Object</param>
@@ -130,6 +169,16 @@
   {
     // Clicks are ignored when there is no module or no open record.
     if((Module== null) || (Module.ModuleElement.RecordElement.RecordState== eRecordState.Idle))
+      return;
+
+    var valueFK30013=Module.GetFieldElement("FK30013", 1).SystemValue;
+    var valueFK30012=Module.GetFieldElement("FK30012", 1).SystemValue;
+
+    // A blank value would search on a criterion the user never entered.
+    List<string> blankFields=new List<string>();
+    AddWhenBlank(blankFields,"FK30013",valueFK30013);
+    AddWhenBlank(blankFields,"FK30012",valueFK30012);
+    if(ReportBlankFields(blankFields))
       return;
 
     // Candidate profiles are fetched before the dialog opens, filtered by module type and by the
@@ -137,7 +186,9 @@
     fFindResults fFindRecordProfile=
       new fFindResults("fFindRecordProfile", CoreController, 
       cFetchRecordProfile.Execute(CoreController, 
-      Module.ModuleElement.ModuleType, cCommonMethods.ParseLong(Module.GetFieldElement("FK30013", 1).SystemValue), cCommonMethods.ParseLong(Module.GetFieldElement("FK30012", 1).SystemValue)));
+      Module.ModuleElement.ModuleType,
+      cCommonMethods.ParseLong(valueFK30013),
+      cCommonMethods.ParseLong(valueFK30012)));
     fFindRecordProfile.ShowDialog();
 
     // A null result means the dialog closed without a selection.
@@ -173,14 +224,24 @@
     if((Module== null)||(Module.ModuleElement.RecordElement.RecordState== eRecordState.Idle))
       return;
    
+    var clientID=Module.Fields["FK30022"].FieldElements[1][eFieldValueKey.System];
+    var codeMIS=Module.Fields["FK30405"].FieldElements[1][eFieldValueKey.System];
+
+    // Same rule as the profile search: without these values the candidates would be meaningless.
+    List<string> blankFields=new List<string>();
+    AddWhenBlank(blankFields,"FK30022",clientID);
+    AddWhenBlank(blankFields,"FK30405",codeMIS);
+    if(ReportBlankFields(blankFields))
+      return;
+
     // Clone candidates are fetched by the current record key, the client id, the module type and
     // the FK30405 MIS code.
     fFindResults fFindRecordClone=
       new fFindResults("fFindRecordClone", CoreController,
       cFetchRecordClone.Execute(Module.ModuleDataAccess.RecordKey, //current recordkey
-      cCommonMethods.ParseLong(Module.Fields["FK30022"].FieldElements[1][eFieldValueKey.System]), //client id
+      cCommonMethods.ParseLong(clientID), //client id
       Module.ModuleElement.ModuleType, //module type
-      cCommonMethods.ParseLong(Module.Fields["FK30405"].FieldElements[1][eFieldValueKey.System])));
+      cCommonMethods.ParseLong(codeMIS))); //MIS code
     fFindRecordClone.ShowDialog();
 
     cSearchResult searchResult=fFindRecordClone.SearchResult;
@@ -196,8 +257,8 @@
       return;
     
     cAutoCodeVisit autoCodeVisit=new cAutoCodeVisit(Module);
-    // Unlike the profile path, the clone path shows a message only when codes were copied, and it
-    // does not change the cursor.
+    // Unlike the profile path, the clone path confirms the auto-code with a message, but only when
+    // codes were copied, and it does not change the cursor.
     bool hasCodesCopied=autoCodeVisit.Execute(recordKey);
     if(hasCodesCopied)
       cShowMessageWindow.Execute(eMessageType.Information,CoreController.CoreControlDetail.StringResource[eStringResourceMessages.CloneSuccess]);
